A record of this class that arrives through the data contract serializer does not start out like one made with new. If the sender leaves a member out, a date comes back as DateTime.MinValue, a string as null and the status as zero, while a fresh record holds the project's own default values there. Code that checks for "no date" or an empty message therefore has to know where the record came from. Please make an omitted member read exactly as it does on a new record. Values that are sent, explicit nulls included, must arrive unchanged, and the contract itself must stay as it is.

The defaults of this record live entirely in field initializers. The strings start at string.Empty, the two dates at DefaultValue.DefaultValueForNullDate and the status at DefaultValue.DefaultValueForByte. That works for new, because initializers run as part of construction. The data contract serializer, however, creates the object without running any constructor, and the initializers are skipped with it. The comment beside _logDate already admits this for the dates: a missing member leaves DateTime.MinValue.

The comment understates the effect, because the same thing happens to every other field. A string that the input omits is null, not string.Empty, and an omitted Status is the plain zero of byte, not whatever DefaultValueForByte holds. None of the members I touch is marked as required, since each carries a bare DataMember, so the serializer accepts incomplete input silently. The sender probably has to be an older or foreign one for this to occur, as a bare DataMember makes this class write all its members itself. But an interface record is just the kind of thing that such senders produce.

Take input that holds only UserId with the value "u1". Under the present lines the result has UserId "u1", LogDate 0001-01-01 00:00:00, Message null and Status 0. A record built with new and given the same UserId has LogDate equal to DefaultValueForNullDate, Message equal to an empty string and Status equal to DefaultValueForByte. With the change, the first record looks like the second in every field. Nobody downstream has to test for two different forms of "not given" any more.

The serializer offers a hook for this: a method marked OnDeserializing, which takes a StreamingContext and runs after the object is allocated but before any member is read. That timing is what I need. Defaults go in first and each member that is present then overwrites its own default through the setter. The attribute and StreamingContext both come from System.Runtime.Serialization, the namespace that supplies DataContract and DataMember, so nothing new has to be imported.

The opposite hook, which runs after reading, looks tempting but is wrong here. At that point I could only inspect the values, and a DateTime.MinValue or a zero status that was really sent cannot be told apart from one that was never sent. Repairing afterwards would alter genuine data. Making the members required is no answer either, because it would reject input that is accepted today, and patching the getters to translate null or MinValue would have the same ambiguity as repairing late.

I could leave the initializers alone and just repeat the nine assignments in the callback, but then the defaults would be written twice and the two lists would drift apart as soon as someone adds a field. So I move them into one private method, SetDefaults, called by both the constructor and the callback. The fields then carry no initializer. For a caller using new the outcome is the same nine values, now assigned in the constructor body. The method is private and not virtual, so calling it from the constructor carries none of the usual risk with derived classes.

Explicit nulls need a decision. If the input contains Message marked as nil, the serializer calls the setter with null and the field ends up null, both before and after. I leave that alone on purpose: the sender stated a value, and turning it into an empty string would be a different feature. The same goes for a date sent as DateTime.MinValue, which remains DateTime.MinValue. With UserId "u1" and a nil Message, the new result is a null Message next to a defaulted LogDate.

Member names, order, types and the DataContract attribute are untouched, so the serialized form is unaffected. What does change is what a reader sees for absent members, and any code that recognises an incomplete record by a null string or by DateTime.MinValue would no longer do so. Such code probably compares with the project's defaults already, but it is worth a search before merging. Serializers that do run the constructor get the defaults from there; if one also honours the callback when creating a record, setting the same values twice before reading does no harm.

The comments have to move with the behaviour. The header says the class has no logic, which stops being accurate, and the remark about skipped initializers describes the very gap being closed. I replace both, and put a short line on LogDate, Status and last_modified saying what each holds when the input omits it, because those are the members whose defaults a caller cannot guess from the type.

A test should read input with only UserId through DataContractSerializer and compare all the other properties with those of a new record, though this does not catch a field forgotten in SetDefaults, because both records would then lack its default. A second should round-trip a fully populated record and expect every value back. A third should send a nil Message together with a LogDate of DateTime.MinValue and confirm that both survive, which pins down that defaults are applied before reading and not after.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of user and data ids, a log date, protype and process strings, a message, a
  * byte status, a unit id and a last_modified time. Each value is a DataMember get/set property
- * over a private field, with no logic.
+ * over a private field. A new record and a deserialized one start from the same defaults, so a
+ * member missing from the input reads as it does on a new record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,24 +13,49 @@
 	public class rz_interface_process
 	{
 	    #region 字段定义
-	    private string _userId = string.Empty;
-	    private string _dataId = string.Empty;
-	    /// <summary>
-	    /// LogDate and last_modified start at DefaultValue.DefaultValueForNullDate only through
-	    /// new. Deserialization skips the initializer, so a missing member leaves
-	    /// DateTime.MinValue.
-	    /// </summary>
-	    private DateTime _logDate = DefaultValue.DefaultValueForNullDate;
-	    private string _protype = string.Empty;
-	    private string _process = string.Empty;
-	    private string _message = string.Empty;
-	    private byte _status = DefaultValue.DefaultValueForByte;
-	    private string _unitId = string.Empty;
-	    private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+	    // No initializers here: deserialization would skip them. SetDefaults gives every field
+	    // its starting value, so a new field needs a line there as well.
+	    private string _userId;
+	    private string _dataId;
+	    private DateTime _logDate;
+	    private string _protype;
+	    private string _process;
+	    private string _message;
+	    private byte _status;
+	    private string _unitId;
+	    private DateTime _last_modified;
 	    #endregion
         #region 构造函数
 	    public rz_interface_process()
 	    {
+	        SetDefaults();
+	    }
+        #endregion
+        #region 默认值
+	    /// <summary>
+	    /// The data contract serializer creates the object without running the constructor and
+	    /// calls this before it reads the first member. Members that are present, explicit nulls
+	    /// included, then overwrite their defaults.
+	    /// </summary>
+	    [OnDeserializing]
+	    private void BeforeDeserialize(StreamingContext context)
+	    {
+	        SetDefaults();
+	    }
+	    /// <summary>
+	    /// The only place that holds the defaults, for new and for deserialization alike.
+	    /// </summary>
+	    private void SetDefaults()
+	    {
+	        _userId = string.Empty;
+	        _dataId = string.Empty;
+	        _logDate = DefaultValue.DefaultValueForNullDate;
+	        _protype = string.Empty;
+	        _process = string.Empty;
+	        _message = string.Empty;
+	        _status = DefaultValue.DefaultValueForByte;
+	        _unitId = string.Empty;
+	        _last_modified = DefaultValue.DefaultValueForNullDate;
 	    }
         #endregion
         #region 属性定义
@@ -45,6 +71,9 @@
                 get { return _dataId; }
                 set { _dataId = value; }
             }
+        /// <summary>
+        /// DefaultValue.DefaultValueForNullDate when the input omits it.
+        /// </summary>
         [DataMember]
             public DateTime LogDate
             {
@@ -73,6 +102,9 @@
                 get { return _message; }
                 set { _message = value; }
             }
+        /// <summary>
+        /// DefaultValue.DefaultValueForByte when the input omits it.
+        /// </summary>
         [DataMember]
             public byte Status
             {
@@ -85,6 +117,9 @@
                 get { return _unitId; }
                 set { _unitId = value; }
             }
+        /// <summary>
+        /// DefaultValue.DefaultValueForNullDate when the input omits it.
+        /// </summary>
         [DataMember]
             public DateTime last_modified
             {
